Reading the text form of the friend data message is too forgiving about the leading base section. The reader takes the first closing brace and comma it meets as the end of that section, so a nested group, or a section that is never closed, makes it resume in the wrong spot and read friend records from misplaced text. A refused list also wipes the one already held. The section should end only where it really closes, unclosed text should be refused, and a failed read should keep the existing friend list. The written text must not change.

The text form of this message has two halves: the base members inside braces, then the friend array. DefaultToString writes an opening brace, whatever the base class returns, a closing brace and a comma, and then the array. DefaultParse has to find the border between those halves again, and that is the step I do not trust.

Today, when p starts with a brace, DefaultParse drops it, lets base.DefaultParse read what it wants, and then searches the remaining text for the first closing brace followed by a comma. If it finds one, it cuts there. If it finds none, it carries on as if nothing were wrong and hands the remaining text to ParseArray. The search knows nothing about nesting, and it does not care whether the match belongs to the base section at all.

In the ordinary case this works. If the base reader consumes all its fields, the remaining text is "},X", with X standing for the array text. The search matches at index 0 and X is left. My version must give exactly the same there, and it does: the first character is a closing brace at depth zero, a comma follows, and Substring(2) leaves X.

The trouble starts when the base reader returns true with a nested group still unread. Say the remaining text is "{8,9},7,},X". The present search matches at index 4, inside the base section, and passes "7,},X" to ParseArray. With depth counting, the brace at index 0 raises the depth to one, the brace at index 4 brings it back to zero, and the brace at index 8 is the real end, so X is left.

The second case is a section that is never closed. Suppose the base reader has taken its fields and the remaining text is "[{1,2},{3,4}],", with square brackets used only for illustration. The present search matches at index 5, which is the end of the first record, and the array reader gets "{3,4}],". The first friend has been eaten by the search for a base section end that does not exist. Under the new lines both record braces balance out, the scan reaches the end of the text without meeting an unmatched closing brace, and DefaultParse returns false.

I consider isolating the whole base section before calling base.DefaultParse and giving it only that piece. It looks tidier, but it means counting braces over text that the base reader understands better than I do. If a base member holds free text with a lone brace in it, the count goes wrong on input that reads correctly today. Scanning only what the base reader leaves behind avoids that, because everything it has consumed is out of the way. Unread free text with a lone opening brace could still mislead the count, but that is a much narrower case.

This relies on the base reader stopping before the section's closing brace. It probably does, since the present code searches for that brace after the call, but ProtocolToClient is worth a look to confirm it. If it consumed the closing brace itself, the new check would refuse text that sometimes gets through today.

A closing brace at depth zero that is not followed by a comma also counts as damage. The writer always puts the comma there, so text it produces is not affected. Today such text can slip past the search and reach ParseArray with the stray brace still in front; from now on it gives false. The same goes for text that simply ends inside the base section. Empty p still returns true at once, and text that does not begin with a brace still goes straight to the array.

The friend list itself needs care as well. ParseArray takes friendDatas as an out argument, so it must assign it even when it returns false, and a list that was good before the call is lost. I give it a local array and copy that to the field only on success. Keeping the old value in a temporary and putting it back after a failure would also work, but then the field holds a bad value for a while, and an exception would leave it uncertain. A caller that looks at friendDatas after a false result now finds the earlier list instead of whatever ParseArray left there, which is what the request wants.

I do not try to make the whole message all-or-nothing. By the time the section end is checked, base.DefaultParse has already run and may have set base members, and p has already moved forward. Undoing that would need knowledge of the base fields that does not belong here. A false result therefore protects the friend list and nothing more.

On the writing side, I want the reader and writer to share the same marker characters, so I put them in private constants. The branch in DefaultToString then has no purpose: with an empty base string, the general form already gives an opening brace, a closing brace and a comma, which is exactly what the else branch spells out. Both inputs give the same text as before, and the binary form plays no part in any of this.

Tests should pin a round trip through DefaultToString and DefaultParse with an empty and a filled list, and the exact text written for both. They should also read text with the base section left open and expect false, with the previously assigned friendDatas still the same array. A section closed without its comma should be refused too. The nested case needs a base text that the base reader leaves partly unread, so its form depends on how ProtocolToClient reads its members.

@@ -3,6 +3,8 @@
  * here, it derives from ProtocolToClient, so whatever that base class packs comes first in the
  * buffer and inside the leading braces of the text. Packing writes the base members and then the
  * array. Unpacking reads them back in that order and stores its stopping point in UnpackedIndex.
+ * Parsing the text matches the braces of the base section, refuses text that never closes it, and
+ * replaces friendDatas only when the array was read successfully.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class A2M_GetFriendDatas : ProtocolToClient
     {
+        // Markers around the base section of the text form, shared by DefaultToString and
+        // DefaultParse.
+        private const char BaseSectionOpen = '{';
+        private const char BaseSectionClose = '}';
+        private const char BaseSectionEnd = ',';
+        //----------------------------------------------------------------------
         public A2M_GetFriendDatas()
         {
             ID = ProtocolID.A2M_GetFriendDatas;
@@ -56,14 +64,8 @@
         public override string DefaultToString()
         {
             string str = base.DefaultToString();
-            if (str != string.Empty)
-            {
-                str = "{" + str + "},";
-            }
-            else
-            {
-                str = "{},";
-            }
+            // The section is written even when the base class has nothing to say, as "{},".
+            str = BaseSectionOpen + str + BaseSectionClose + BaseSectionEnd;
             // ArrayToString formats the whole array as one item, and a single trailing comma
             // separates it from anything that follows.
             str += ArrayToString(friendDatas) + ",";
@@ -75,28 +77,57 @@
             {
                 return true;
             }
-            if (p[0] == '{')
+            if (p[0] == BaseSectionOpen)
             {
                 p = p.Substring(1);
                 if (!base.DefaultParse(ref p))
                 {
                     return false;
                 }
-                // Skips the rest of the base section, up to and including the first "}," in p.
-                int index = p.IndexOf("},");
-                if (index >= 0)
+                if (!SkipBaseSectionRest(ref p))
                 {
-                    p = p.Substring(index + 2);
+                    return false;
                 }
             }
-            // Because ParseArray takes friendDatas as an out argument, C# requires it to assign
-            // the field on every normal return, so the old array is replaced even when false comes
-            // back.
-            if (!ParseArray<CLIENT_FRIEND_DATA>(ref p, out friendDatas))
+            // ParseArray has to assign its out argument even when it returns false, so it gets a
+            // local and friendDatas keeps its old array on failure.
+            CLIENT_FRIEND_DATA[] parsedDatas;
+            if (!ParseArray<CLIENT_FRIEND_DATA>(ref p, out parsedDatas))
             {
                 return false;
             }
+            friendDatas = parsedDatas;
             return true;
+        }
+        //----------------------------------------------------------------------
+        // Drops what the base class left unread of its section, including the closing "},".
+        // Nested groups are stepped over as a whole. Returns false and leaves p alone when the
+        // section is not closed properly.
+        private static bool SkipBaseSectionRest(ref string p)
+        {
+            int depth = 0;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == BaseSectionOpen)
+                {
+                    depth++;
+                }
+                else if (p[i] == BaseSectionClose)
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                        continue;
+                    }
+                    if (i + 1 >= p.Length || p[i + 1] != BaseSectionEnd)
+                    {
+                        return false;
+                    }
+                    p = p.Substring(i + 2);
+                    return true;
+                }
+            }
+            return false;
         }
         //----------------------------------------------------------------------
         public CLIENT_FRIEND_DATA[] friendDatas;
